The minute and second time ranges each carry their own copy of the singular/plural wording in DisplayName, so a change to how slot sizes are worded has to be made twice. Keep that rule in one place, with every display name reading exactly as it does today.

DisplayName on the minute and second ranges answers the same question twice: if factor is 1, return a fixed singular text, otherwise join factor with a plural text. The two branches have the same shape and differ only in the word for the unit. Each unit is also spelled out in both a singular and a plural literal, and the number 1 is written into the singular text although factor already holds it. Nothing keeps the two copies in step if the wording changes.

I want the rule to live once in TimeRange, as a private static helper that takes the count and the singular unit and appends an "s" unless the count is 1. Both range classes are nested in TimeRange, so they can call it without anything new becoming public. Shortening each getter to a conditional expression would save lines but leave the rule in two copies. Passing the unit through the constructors, or adding a common base class for the two, would be more structure than one line of wording deserves. Appending "s" is enough for "minute" and "second"; a unit with an irregular plural would need more, and the helper's comment says how the plural is formed.

The text must not shift, because the statistics form puts DisplayName straight after "Time Slot Size: " in a label. With a factor of 1, the minute getter returns the literal "1 minute" now; the helper builds the same text from the count, a space, the unit and an empty suffix. With a factor of 20, the second getter joins 20 and " seconds" now, and the helper joins 20, a space, "second" and "s", which again gives "20 seconds". DisplayName stays an abstract property with the same signature, so callers compile as before.

A test should pin the exact strings for a factor of 1 and for a larger factor, in both units, since the singular case and the space before the unit are the easiest things to get wrong here.

@@ -115,14 +115,7 @@
       {
         get
         {
-          if (1 == factor)
-          {
-            return "1 minute";
-          }
-          else
-          {
-            return factor + " minutes";
-          }
+          return CountWithUnit(factor, "minute");
         }
       }
       public override string ShortFormat
@@ -170,14 +163,7 @@
       {
         get
         {
-          if (1 == factor)
-          {
-            return "1 second";
-          }
-          else
-          {
-            return factor + " seconds";
-          }
+          return CountWithUnit(factor, "second");
         }
       }
       public override string ShortFormat
@@ -202,6 +188,14 @@
     public DateTime GetEnd(DateTime timeInRange)
     {
       return this.Bare(Next(timeInRange));
+    }
+
+    /// <summary>
+    /// Joins a count and its singular unit; any count other than 1 gets an "s" appended.
+    /// </summary>
+    private static string CountWithUnit(int count, string unit)
+    {
+      return count + " " + unit + (1 == count ? "" : "s");
     }
 
     public abstract string DisplayName { get; }
